A Standard wall highlights only once. After a highlight with activate set to true, WallHighlight ignores every later call, and nothing can undo it. The wall keeps the accent material and AccentColor for good. That blocks anything that needs to put a wall back the way it was, such as restarting a level from the pause menu or letting the player recolour a wall later.

Walls need a public way to drop their highlight. It should:
- restore the material and accent id the wall had before it was first highlighted,
- stop the glow effect,
- let the next detector hit highlight the wall again, with the burst replaying.

Today WallHighlight does its work only when three things hold: the wall is Standard, `isHighlighted` is false, and `ColorObject` exists. It then sets the `ColorObject` renderer's material to `matSent`, copies `matId` into `AccentColor`, plays the particle system on the first child, and sets `isHighlighted` to `activate`. The detector always passes true. So the first hit latches the wall, and the comment says this is deliberate so the burst does not replay. The gap is that the latch has no release. Nothing clears `isHighlighted`, and the previous material and accent id are overwritten without being kept anywhere. A reset path could not restore the wall even if it wanted to.

I want the wall itself to remember what it looked like before it was highlighted, and to expose one public method that undoes the highlight. I am calling it ClearHighlight, since callers will use it by name. Putting this logic inside WallController is better than having each caller keep its own copy of the old material. Only the wall knows when it first changed, and the one-shot rule already lives here.

For storage I keep a `hasStoredColor` flag, `storedMaterial` and `storedAccentColor`. They are captured just before the first recolour after construction or after a clear. I read `sharedMaterial` rather than `material`. Reading `material` would clone the material just to remember it, and restoring through `sharedMaterial` puts back the exact asset the wall started with.

The `activate` false path needs a decision. Such a call recolours but leaves `isHighlighted` false, so further calls keep recolouring. Because capture happens only while `hasStoredColor` is false, a chain of such calls still remembers the colour from before the first of them. ClearHighlight then returns the wall to its true original state, not to some intermediate accent.

The particle lookup needs care. The current check `ColorObject.transform.GetChild(0) != null` does not protect anything. `GetChild` throws on an index out of range instead of returning null, and a child without a ParticleSystem would throw on `Play`. Since clearing also has to reach the same particle system to stop it, I put the lookup in a private helper. The helper checks `childCount` and returns null when there is nothing to use. The rig probably builds walls with a "Glow" child carrying a ParticleSystem, so the normal case still plays exactly as before. On clear I stop with `StopEmittingAndClear`, so a burst in flight does not linger over a restored wall.

ClearHighlight must also cope with a wall that was never highlighted or has no `ColorObject`. In that case it only resets `isHighlighted` and returns. It does not write a null material or a zero accent id. When it does restore, it resets `hasStoredColor` and drops the stored material reference, so the next highlight captures fresh values. I also add a read-only `IsHighlighted` property, so a reset routine can skip walls that need no work. The header comment and the inline comment in WallHighlight both say the latch is permanent, so I update both to mention the clear.

Take an example. A Standard wall starts with AccentColor 1 and material A. The detector calls WallHighlight(B, 3, true), which leaves material B, AccentColor 3 and `isHighlighted` true. A second call, WallHighlight(C, 2, true), is ignored. Under the present lines that is the end state forever. Under the new lines, ClearHighlight() restores A and AccentColor 1 and clears the particles. A later WallHighlight(C, 2, true) then gives material C, AccentColor 2 and a fresh burst. In a second case, WallHighlight(B, 3, false) followed by WallHighlight(C, 4, false) leaves C and 4, and a clear still brings back A and 1.

Callers are unaffected. PlayerWallDetector's call with true behaves as before, and the pause menu's checks on WallType and WallSetting still compile. The pause menu's level reset is probably the natural first caller of the new method, but that belongs in another file. A test should pin down several things:
- the restored material and AccentColor after highlight then clear;
- that a second highlight after a clear is accepted and plays particles;
- that clearing a never-highlighted wall changes nothing;
- that a wall without a child under `ColorObject` no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Handles the presentation of a maze wall or pillar. ShowWall drives the animator's doShow flag,
  * UpdateColors assigns a material to one of up to three meshes, and WallHighlight recolours
- * ColorObject once and records the colour id in AccentColor.
+ * ColorObject once and records the colour id in AccentColor. ClearHighlight undoes that highlight,
+ * restoring the material and colour id the wall had before it was first highlighted.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public bool MiddleBounce;
 
     private bool isHighlighted;
+    private bool hasStoredColor;
+    private Material storedMaterial;
+    private int storedAccentColor;
+
+    public bool IsHighlighted {
+        get { return isHighlighted; }
+    }
 
     public void ShowWall(bool doShow) {
         Anim.SetBool("doShow", doShow);
@@ -55,16 +63,44 @@
 
     public void WallHighlight (Material matSent, int matId, bool activate = true) {
         // Only Standard walls react, and only once: after a call with activate true, isHighlighted
-        // blocks later calls, so the particle burst does not replay while a detector keeps hitting
-        // the wall.
+        // blocks later calls until ClearHighlight, so the particle burst does not replay while a
+        // detector keeps hitting the wall.
         if (WallSetting == WallSettings.Standard && isHighlighted == false && ColorObject != null ) {
-            ColorObject.GetComponent<MeshRenderer>().material = matSent;
+            MeshRenderer colorRenderer = ColorObject.GetComponent<MeshRenderer>();
+            if (!hasStoredColor) {
+                storedMaterial = colorRenderer.sharedMaterial;
+                storedAccentColor = AccentColor;
+                hasStoredColor = true;
+            }
+            colorRenderer.material = matSent;
             AccentColor = matId;
-            if(ColorObject.transform.GetChild(0) != null) {
-                ColorObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            ParticleSystem glow = GetGlow();
+            if (glow != null) {
+                glow.Play();
             }
             
             isHighlighted = activate;
         }
     }
+
+    public void ClearHighlight () {
+        if (ColorObject == null || !hasStoredColor) {
+            isHighlighted = false;
+            return;
+        }
+        ColorObject.GetComponent<MeshRenderer>().sharedMaterial = storedMaterial;
+        AccentColor = storedAccentColor;
+        ParticleSystem glow = GetGlow();
+        if (glow != null) {
+            glow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        hasStoredColor = false;
+        storedMaterial = null;
+        isHighlighted = false;
+    }
+
+    private ParticleSystem GetGlow () {
+        if (ColorObject == null || ColorObject.transform.childCount == 0) return null;
+        return ColorObject.transform.GetChild(0).GetComponent<ParticleSystem>();
+    }
 }
